While a station waits for its next cycle, a request to switch the instrument off is refused if a higher or lower task is still busy. That refusal is final: when the other tasks finish a minute later, nothing acts on the request and the instrument can stay powered for the rest of the wait, which wastes battery at unattended stations. A refused request should be remembered and carried out during the same wait once the other tasks permit it. It must never delay a cycle start, outlive a power-on, a restart of timing or the end of the run, or fill the log with repeated refusals.

The gap is in how CycTimingState answers EVENT_ENABLE_POFF. It asks manager.IsMasterAllowPoff() and manager.IsSlaveEnablePoff(), and if either says no it logs that superior or subordinate tasks are running and returns Success. Nothing is stored, so the only trace of the request is that log line. The refusal reflects a passing condition, yet the code treats it as the last word.

The other half of the cause is the timer tick. On EVENT_CYC_TIMING the state asks isEnableCycStart(), starts the cycle if the answer is yes, and otherwise does nothing. Those idle ticks are the natural moment to look at the refused request again, since they already arrive in this state and already mean that the cycle is not due yet. Whether whoever raises EVENT_ENABLE_POFF repeats it is outside this branch; it is probably raised once as timing begins, and in that case one busy neighbour costs the whole wait.

So I want the state to remember a refusal in a private flag, isPoffPending, and to reconsider it on ticks that do not start a cycle. When the flag is set and both neighbours permit power-off, the tick calls the state's own Handle with EVENT_ENABLE_POFF. That sends the late request through exactly the branch a fresh one uses, including the rule that the telescope is lowered only when more than 180 seconds remain. Writing a second power-off sequence inside the tick would give two copies to keep in step.

I considered having the refusal branch wait in a loop until the neighbours are done. That would hold Handle open for an unknown time and would need its own cancellation on every way out of the state. A flag read on existing ticks needs neither a timer nor a cancel call, which suits a state that owns no cancellable operation. Routing through manager.Handle, as the restart branch does for EVENT_FINISH_TOTAL_MEASURE, would also work, but the decision belongs to this state, so a direct call is plainer.

The two permission checks now matter in two places, so I put them behind a small private method, IsPoffAllowedByOtherTasks. It returns true only when both are true, which is the exact negation of the present refusal condition. The tick tests it before calling Handle, and that matters for the log: if the tick simply replayed the event every time, the refusal message would appear on each tick for as long as a neighbour is busy. With the test in front, a waiting request stays silent.

Take a request that arrives with 600 seconds left while a lower task is running. Today it is refused and logged, and a tick at 400 seconds, with the lower task finished, does nothing. With the flag, the refusal and its log line are the same, but the tick at 400 seconds finds the request pending and permitted. It enters the power-off branch, lowers the telescope because 400 is more than 180, and goes on to the separate decision about power-off.

If the lower task finishes only at 150 seconds, the tick still replays the request, but 150 is not more than 180, so the telescope stays where it is. Whether the instrument goes off is then for the existing check to decide. In that situation I clear the flag rather than keep it. A refusal on those grounds is not about other tasks, and it is unlikely to turn into a yes as the start gets closer. Requests that were never refused behave as they do now.

The clearing has to come before anything is awaited. Once the permission test passes, the branch sets isPoffPending to false and only then moves on to the telescope. If a second tick arrives while the telescope is still moving, it finds no pending request and does not start the sequence again. The tick also reads the flag after isEnableCycStart() has been awaited, so a request dropped in the meantime is not revived.

The state manager builds one CycTimingState and keeps it, so a leftover flag could leak into a later wait. For that reason the request is dropped when a tick starts a cycle, when EVENT_ENABLE_POON arrives, and when the run completes or finishes. It is also dropped before CycTimingStart() is called for the start and result events. The order matters there: if starting the timing raises a new power-off request and that one is refused, the new refusal must survive, which it would not if I cleared afterwards.

The pause by a higher task is the one listed exit where I keep the flag. PauseByMasterState receives this very instance, so the wait probably resumes on it, and a higher task finishing is just when the kept request becomes useful. Should the pause end some other way, the worst outcome is a late request in a later wait, and that still has to pass both neighbour checks and the ordinary power-off decision. I accept that and say so in the comment.

What others will notice is limited. A power-off, with its usual log text, can now happen on a timer tick after an earlier refusal. The constructor signature does not change, no new phrase key is needed, and a tick that starts a cycle takes priority over any pending request. The comments that say an early tick does nothing, and that describe what the state holds, need to be brought in line.

Tests should pin the sequence with a controllable manager. A refused request followed by a tick with neighbours still busy must produce one refusal line and no telescope movement. The next tick with both free must run the power-off branch once, and a further tick must not repeat it. Separate cases should show that a cycle start, a power-on request, a timing restart and completion each forget the request, that a pause keeps it, and that a tick without an earlier refusal does nothing new.

@@ -295,8 +295,22 @@
     public class CycTimingState : BaseState, IState
     {
         /// <summary>
-        /// Not a working state, so IsTsWorkingState is false. No pending operation is cancelled in
-        /// any of its branches.
+        /// True while a power-off request that was refused because of other tasks waits to be
+        /// carried out. Timer ticks look at it again until the request is run or dropped.
+        /// </summary>
+        private bool isPoffPending = false;
+
+        /// <summary>
+        /// True only when the higher task allows power-off and the lower tasks permit it.
+        /// </summary>
+        private bool IsPoffAllowedByOtherTasks()
+        {
+            return manager.IsMasterAllowPoff() && manager.IsSlaveEnablePoff();
+        }
+
+        /// <summary>
+        /// Not a working state, so IsTsWorkingState is false. Its branches cancel no operation of
+        /// SingleStAutoManager; the only thing they drop is a kept power-off request.
         /// </summary>
         public CycTimingState(SingleStStateManager manager) : base(manager)
         {
@@ -306,7 +320,8 @@
 
         /// <summary>
         /// Timer ticks may start a cycle, and a power-off request may lower the telescope and power
-        /// the instrument off. Start or result events restart cycle timing, a power-on request
+        /// the instrument off. A request refused because of other tasks is kept and run by a later
+        /// tick once they permit it. Start or result events restart cycle timing, a power-on request
         /// moves to TSPOON_BEFORE_START, and completion closes the run.
         /// </summary>
         public override async Task<CommonExecuteResult> Handle(MonitorEvent action, object args)
@@ -317,15 +332,24 @@
                     // Only the first element of the tuple decides anything here; isReStart and
                     // spanStart are read but not used.
                     var (isEnableCycStart, isReStart, spanStart) = await manager.SingleStAutoManager.isEnableCycStart();
-                    // When starting is not yet allowed, the tick does nothing and Success is still
-                    // returned.
+                    // Starting a cycle comes first and drops a kept power-off request, because
+                    // the wait it belonged to is over.
                     if (isEnableCycStart)
                     {
+                        isPoffPending = false;
                         await manager.SingleStAutoManager.cycStartMeasure();
                     }
+                    // The other tasks are checked before the request is repeated, so a tick that
+                    // finds them still busy does not log the refusal again.
+                    else if (isPoffPending && IsPoffAllowedByOtherTasks())
+                    {
+                        return await Handle(MonitorEvent.EVENT_ENABLE_POFF, null);
+                    }
+                    // In every other case the tick does nothing and Success is still returned.
                     return CommonExecuteResult.Success;
                 // The order differs from the working states: the pause message is logged before
-                // LogHangUp is called.
+                // LogHangUp is called. A kept power-off request survives the pause, since this
+                // instance is handed over and all power-off checks are made again before it runs.
                 case MonitorEvent.EVENT_TASK_PAUSE_BY_HIGHER_GRAND_TASK:
                     Invoke(new PauseByMasterState(manager, this), () =>
                     {
@@ -339,14 +363,20 @@
                     manager.Log(Description + " : " + FormatHelper.GetWord("TaskhasNotstartedYetCancelRebuildCommunication"));
                     return CommonExecuteResult.Success;
                 // A power-off request is refused, with a log line, unless the higher task allows
-                // power-off and the lower tasks permit it.
+                // power-off and the lower tasks permit it. The refused request is kept for the
+                // timer ticks above.
                 case MonitorEvent.EVENT_ENABLE_POFF:
                     {
-                        if (!manager.IsMasterAllowPoff() || !manager.IsSlaveEnablePoff())
-                        {
+                        if (!IsPoffAllowedByOtherTasks())
+                        {
+                            isPoffPending = true;
                             manager.Log(FormatHelper.GetWord("Superior_or_subordinate_tasks_are_being_executed_without_shutting_down_format", Description));
                             return CommonExecuteResult.Success;
                         }
+                        // Cleared before anything is awaited, so a tick arriving meanwhile does not
+                        // run the request twice. It is not kept when the power-off check below
+                        // fails, because that does not depend on other tasks.
+                        isPoffPending = false;
                         // The telescope is lowered only when more than 180 seconds remain before
                         // the next cycle. For example, 200 lowers it and exactly 180 does not.
                         // This is decided apart from whether power-off follows.
@@ -380,6 +410,9 @@
                 case MonitorEvent.EVENT_MEASURE_FINISH:
                 case MonitorEvent.EVENT_START_MS:
                     {
+                        // Dropped before timing restarts, so a request refused during the restart
+                        // itself is still kept.
+                        isPoffPending = false;
                         if (!await manager.SingleStAutoManager.CycTimingStart())
                         {
                             await manager.Handle(MonitorEvent.EVENT_FINISH_TOTAL_MEASURE);
@@ -389,6 +422,8 @@
                 // A power-on request moves to manager.TSPOON_BEFORE_START, and the callback calls
                 // PowerOnBeforeCycStart(true).
                 case MonitorEvent.EVENT_ENABLE_POON:
+                    // Powering on for the next cycle overrides an older power-off request.
+                    isPoffPending = false;
                     Invoke(manager.TSPOON_BEFORE_START, async () =>
                     {
                         manager.Log(Description + " : " + FormatHelper.GetWord("TimeForPeriodStartSetTSPowerOn") + "...");
@@ -399,6 +434,8 @@
                 // SingleStAutoManager, passing manager.IsTsShared.
                 case MonitorEvent.EVENT_TASK_COMPLETE:
                 case MonitorEvent.EVENT_FINISH_TOTAL_MEASURE:
+                    // The manager keeps this instance, so the request must not outlive the run.
+                    isPoffPending = false;
                     Invoke(manager.FINISH_MS_STATE, async () =>
                     {
                         manager.Log(Description + " : " + FormatHelper.GetWord("FinishTotalMeasure"));
